The UI manager filters and sorts its elements from scratch on every Update and every Draw, and each of those passes leaves temporary objects behind for the garbage collector. The class is meant for XBox as well as Windows, and steady per-frame garbage there leads to visible hitches. Once the set of elements has settled, the manager itself should create no garbage per frame. What callers see must stay as it is: ascending DrawOrder, ties in the order of adding, disabled or invisible elements skipped, and list changes made during a pass taking effect next frame.

Update and Draw both build a LINQ query over uiElements: a Where on Enabled or Visible, followed by an OrderBy on DrawOrder. Nothing about that is wrong in its result. The trouble is its cost in memory. Each query creates an iterator for the filter, an object for the ordering, an enumerator, and arrays that hold the elements and their keys while they are sorted. All of that is dead as soon as the loop ends, and the next frame makes it again.

At sixty frames a second that is about 120 sorted queries a second for one manager, even when the menu on screen has not changed at all. On Windows this is cheap enough to go unnoticed. The class summary names XBox too, and the collector there is probably far less forgiving of short-lived objects, so the manager contributes to pauses that have nothing to do with what the player is doing.

The obvious cure is to keep the working storage alive. I give the manager two private lists, updateQueue and drawQueue, created in the constructor beside uiElements. Each pass clears its own list, fills it with the elements that qualify, runs them, and clears it again. List.Clear keeps the capacity, so after the first few frames the lists have grown to the size they need and filling them allocates nothing more.

The simplest version would copy the elements across and call List.Sort. I reject that because List.Sort is not stable, whereas OrderBy is. Two overlapping panels with the same DrawOrder would no longer be guaranteed to draw in the order they were added, and they could swap places when a third element appears. The comment in Update promises insertion order for ties, and screens probably lean on it without saying so.

Another tempting option is to sort uiElements itself in place, stably, since it would then be nearly sorted every frame. That loses information. Suppose A has order 1 and B has order 2, A is raised to 3, and later lowered to 2. Today the two tie and A runs first, because it was added first. With an in-place sort the list has already become B, A, and the tie leaves B in front. So uiElements has to stay in insertion order.

Sorting only when something is added would be cheaper still, but DrawOrder is read afresh every frame now, so changing it on a live element takes effect at once. To keep that I would need to be told of each change, and whether UIElement raises any such notification still has to be checked. Ordering every frame into a kept list avoids the question.

That leaves a small insertion routine, InsertByDrawOrder. It starts at the end of the target list and steps back while the entry before it has a strictly greater DrawOrder, then inserts there. The strict comparison is what makes it stable: an equal entry stops the search, so the newcomer lands behind it. Elements added roughly in drawing order are placed after a single comparison. The worst case is quadratic, which is acceptable for the few dozen elements a screen probably has.

Take five elements added in this order: A with DrawOrder 5, B with 1, C with 5 but disabled, D with 5, and E with 1. The present Update filters out C and runs B, E, A, D. Under the new code the queue grows as A, then B A, then B A D, and finally E steps past D and A but stops at B, giving B E A D. The sequence is identical, and once the list has its capacity no object is created to get there.

The timing of the filter matters as much as the order. OrderBy consumes the whole filtered sequence before the loop body first runs, so if B removes D from the manager during its own Update, D still gets its Update in that frame and disappears in the next. Filling updateQueue completely before the loop starts preserves this. Add, Remove and Reset called from inside an element probably only touch uiElements, so they cannot disturb the list being walked.

Enabled and Visible are likewise read once per element, up front, as they are today. An element that disables a later one mid-pass still sees that one run this frame. It would be easy to re-check the flag inside the loop, and perhaps even nicer, but it would change behaviour and does not belong here. In Draw I gather after spriteBatch.Begin, because the lazy query is also evaluated only there.

Holding lists across frames brings one new risk: stale references. Clearing after the loop means a removed element is not kept alive by the manager between frames. If an element throws, that clear is skipped, so the gathering step also clears first; otherwise a caller that swallows the exception would see leftovers run twice. I use separate lists for the two passes so that neither can empty the other's. Re-entering the same pass from an element would fail in the foreach, but that would recurse already today unless the element guards against it, so I accept it.

The gathering is written as two short methods, CollectEnabled and CollectVisible, instead of one that takes a predicate. They differ only in the flag and the list they fill, and the delegate would save a few lines at the price of an indirect call per element. The ordering rule, which is the part that can go subtly wrong, lives in one place. With both queries gone, the System.Linq import has no further purpose in this code. The comparison needs DrawOrder to support the greater-than operator, and it is probably an integer, as on XNA's own components.

A test should pin the ordering with the five elements above, for both passes, recording the sequence of calls. It should also raise and lower a DrawOrder between frames to check that ties fall back to insertion order, and have one element remove another during Update to confirm that the removal shows only in the next frame. The memory claim is best checked by warming up a manager with elements that do nothing and comparing GC.GetTotalMemory over many frames.

@@ -1,13 +1,13 @@
 /*
  * Holds a list of UIElements and drives them as one game component. Update passes each enabled
  * element the shared VirtualMouse. Draw renders each visible element within a single SpriteBatch
- * pass. Both sort by DrawOrder every frame. On construction the mouse is registered in
+ * pass. Both order by DrawOrder every frame, in lists that are kept between frames so that a
+ * settled set of elements causes no garbage. On construction the mouse is registered in
  * Game.Components if it is missing. It is disposed along with the manager only when the manager
  * created it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,12 +20,25 @@
     /// <summary>
     /// A simple UIElement manager class for Windows and XBox
     /// </summary>
+    /// <remarks>
+    /// Elements run in ascending DrawOrder, and those with equal values run in the order in
+    /// which they were added.
+    /// </remarks>
     public class UIElementManager : DrawableGameComponent
     {
         /// <summary>
         /// Game UIElements for later fetching.
         /// </summary>
+        // Stays in insertion order, because that order decides between equal DrawOrder values.
         List<UIElement> uiElements;
+        /// <summary>
+        /// Enabled elements of the running Update, sorted. Empty between frames.
+        /// </summary>
+        List<UIElement> updateQueue;
+        /// <summary>
+        /// Visible elements of the running Draw, sorted. Empty between frames.
+        /// </summary>
+        List<UIElement> drawQueue;
         SpriteBatch spriteBatch;
 
         public VirtualMouse Mouse;
@@ -52,6 +65,8 @@
             }
             this.Mouse = mouse;
             this.uiElements = new List<UIElement>();
+            this.updateQueue = new List<UIElement>();
+            this.drawQueue = new List<UIElement>();
         }
 
         protected override void Dispose(bool disposing)
@@ -108,29 +123,76 @@
 
         public override void Update(GameTime gameTime)
         {
-            // OrderBy reads the whole filtered list before the first element runs. Changes to the
-            // list during this loop therefore take effect next frame, and equal DrawOrder values
-            // keep insertion order.
-            IOrderedEnumerable<UIElement> uis = uiElements.Where(i => i.Enabled).OrderBy(i => i.DrawOrder);
-            foreach (UIElement element in uis)
+            // The queue is filled completely before the first element runs. Changes to the
+            // element list during this loop therefore take effect next frame.
+            CollectEnabled();
+            foreach (UIElement element in updateQueue)
             {
                 element.Update(gameTime, Mouse);
             }
+            // Keeps the capacity but drops the references, so removed elements can be collected.
+            updateQueue.Clear();
             base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
-            IOrderedEnumerable<UIElement> uis = uiElements.Where(i => i.Visible).OrderBy(i => i.DrawOrder);
             // One pass for all elements, so elements must draw into the given batch without
             // beginning their own.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            foreach (UIElement element in uis)
+            CollectVisible();
+            foreach (UIElement element in drawQueue)
             {
                 element.Draw(gameTime, spriteBatch);
             }
+            drawQueue.Clear();
             spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Fills the update queue with the enabled elements in ascending DrawOrder.
+        /// </summary>
+        void CollectEnabled()
+        {
+            // Discards what a pass that ended in an exception may have left behind.
+            updateQueue.Clear();
+            foreach (UIElement element in uiElements)
+            {
+                if (element.Enabled)
+                {
+                    InsertByDrawOrder(updateQueue, element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the draw queue with the visible elements in ascending DrawOrder.
+        /// </summary>
+        void CollectVisible()
+        {
+            drawQueue.Clear();
+            foreach (UIElement element in uiElements)
+            {
+                if (element.Visible)
+                {
+                    InsertByDrawOrder(drawQueue, element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts an element behind all entries whose DrawOrder is lower than or equal to its own.
+        /// </summary>
+        static void InsertByDrawOrder(List<UIElement> queue, UIElement element)
+        {
+            // List.Sort is not stable. Stopping at an equal value keeps insertion order for ties.
+            int index = queue.Count;
+            while (index > 0 && queue[index - 1].DrawOrder > element.DrawOrder)
+            {
+                index--;
+            }
+            queue.Insert(index, element);
+        }
     }
 }
